The restore wizard can trap the user. Answering yes to deleting the customized directory deletes it at once and hides Back, before any image has been picked. If there is then no usable image, Next does nothing and there is no way out. A failed restore is also a dead end, because Next only closes the form.

The directory should stay untouched until a restore with a chosen image actually starts. Back should return to the previous step, closing the wizard only from the first one. After a failed restore, Back should lead to the image choice again, while Next still closes.

The wizard keeps its position in pStatus, and today only pBtnNext_Click moves it. In the first stage, a yes answer hides pBtnBack, repaints the form and immediately calls FileSystemManager.DeleteDirectory on the customized directory. The stage then becomes Restore and the restore panel appears, with its warning text set as the last step.

That order causes two problems. The first is that the destructive step happens too early. At that moment the user has not seen the image choice, let alone confirmed one, yet the directory is already gone. If they then find that they brought the wrong disk, they have lost the customization and gained nothing.

The second problem is worse in practice. In the Restore stage, a click on Next with an empty file or directory name returns without doing anything. That is sensible by itself, because the user can pick again. Combined with the hidden Back button, though, it leaves someone with nothing to pick on a page where Next is ignored and Back is missing. The same page after a no answer is harmless, since Back is still there.

A failed restore has a milder version of the same flaw. The finally block always sets pStatus to End and shows only Next, whether GhostRestore returned or threw. The user reads the error text and can then only close the wizard. A bad image file or a disk pulled out too soon therefore means starting again from outside the form, although a second image may be one click away.

One narrow fix would be to stop hiding Back after the delete. That opens the trap but still deletes before there is an image to restore, and Back would still abandon the whole wizard instead of correcting the last answer. I prefer to remember the yes or no answer in a field and act on it only when a restore begins. The first stage then changes nothing on the flash disk, so going back to it is safe and the question can be answered differently.

To make moving in both directions reliable, I want one method that shows a stage. At present the visibility of three panels and two buttons is set piecemeal in the constructor and in the first two branches, always on the assumption that the user arrives from the stage before. With Back also changing stages, those partial updates would have to cover every pair of stages. ShowStage instead derives every visibility from the target stage and sets pStatus with it, so what is on screen and what the handlers believe cannot drift apart.

Two extra stages are needed. Running covers the time in which both buttons are hidden and the synchronous work is going on; neither click handler has a branch for it, so a click that did arrive would do nothing. Failed is separate from End because the two differ in exactly one respect: Back is offered after a failure and not after a success. In both, Next closes the form, so the way out that exists today after an error remains.

Take the case where the user answers yes and no image is available, so GetFileName gives an empty string. Under the present lines the directory is deleted, Back is hidden, pStatus is Restore and every click on Next returns early. Under the new lines the answer is stored as true, the directory is untouched and Back is visible. Next still returns early, but Back shows the question again and a second Back closes the wizard.

Now take a yes answer, a chosen image and a GhostRestore that throws an exception with the message "bad archive". Today the panel shows the Restore_err text followed by "bad archive", pStatus is End and only Next is visible. With the new code the text is the same, but pStatus is Failed and Back is visible beside Next. Back brings up the restore panel with its warning text, and another image can be tried. If that attempt succeeds, the outcome is End, Back disappears and Next closes.

The delete moves to just before the GhostRestore call, inside Running. It must stay ahead of the restore, since an image may probably contain its own customized directory, and deleting afterwards would throw away freshly restored files. On a retry the delete runs again if the answer is still yes. That is deliberate: a failed extraction may have left some files there, and the user asked for a clean start. If the directory no longer exists, the worst I expect is an exception that ends up in the log.

A failed delete keeps its present meaning. It is logged with the same text and does not block the restore. I put its try and catch into a small method of its own so that an error there cannot fall into the catch around GhostRestore and be reported to the user as a failed restore. One thing still has to be checked: whether the restore panel can offer images stored inside the customized directory. If it can, the later delete would remove the chosen image, though I think such images probably come from removable storage.

I considered moving the restore to a background thread while reshaping this, and decided against it. ProgressDelegate is handed straight to GhostRestore and probably touches the message panel, so it would need marshalling, and nothing in the trap depends on threading. The call therefore stays synchronous, with the buttons hidden and the form repainted first, as today. I keep the finally block as well: the outcome starts as Failed and becomes End only after the success message and the configuration log entry, so even an exception thrown while logging an error leaves a usable page.

MainForm creates the form through the constructor without arguments, and that stays as it is. The visible differences for a user are the later delete, Back stepping one stage at a time instead of always closing, and Back being available after a failure. All button and message texts are those that already exist, so no new resource strings are needed. The comments that say only Next advances the stage, and that the first stage comes from the default enum value, have to change with the code.

A test should pin down the transitions more than the pixels. After a yes answer the directory must still exist, and it must still exist if the user goes back and closes. Changing the answer to no before starting must leave it alone for good. With an empty selection, Next must leave the stage at Restore with Back visible. A throwing restore must give Failed with both buttons visible, Back must then reach the image choice, and a successful second attempt must end with only Next. It is also worth checking that a failing delete still lets the restore run.

@@ -1,9 +1,14 @@
 /*
- * Drives a three-stage restore wizard whose current stage is held in pStatus, which only the Next
- * handler advances. The first stage asks whether to delete the customized directory on the flash
- * disk. The second collects an image file and directory from the restore panel. The third shows
- * the result of UpdateManager.GhostRestore, after which Next closes the form. The yes/no, restore
- * and message panels share one grid cell, and each stage shows exactly one of them.
+ * Drives a restore wizard whose current stage is held in pStatus, which only ShowStage changes.
+ * The first stage asks whether to delete the customized directory on the flash disk and only
+ * remembers the answer. The second collects an image file and directory from the restore panel.
+ * Next then starts the work: the directory is deleted if that was asked for, and
+ * UpdateManager.GhostRestore runs. The last stage shows the result, and Next closes the form.
+ *
+ * Back returns to the previous stage and closes the form only from the first one. After a failed
+ * restore it leads to the image choice again; after a successful one it is not offered. The
+ * yes/no, restore and message panels share one grid cell, and each stage shows exactly one of
+ * them.
  */
 using System;
 using System.Drawing;
@@ -22,12 +27,17 @@
 		private enum ProcedureStatus {
 			CustomizedDelete,
 			Restore,
+			/// <summary>Delete and restore are in progress; no button is available.</summary>
+			Running,
+			/// <summary>The restore failed; the user can go back and try again, or close.</summary>
+			Failed,
+			/// <summary>The restore succeeded; the user can only close.</summary>
 			End
 		}
 
 		/// <summary>
-		/// Starts at CustomizedDelete, the enum's first member and therefore the field's default
-		/// value.
+		/// The stage currently shown. It is set only by ShowStage, so that it always matches the
+		/// visible panel and buttons. The constructor starts with CustomizedDelete.
 		/// </summary>
 		private ProcedureStatus pStatus;
 
@@ -41,6 +51,12 @@
         private UIYesNoPanel pPnlYesNo;
         private UIGhostRestorePanel pPnlRestore;
 
+		/// <summary>
+		/// The answer given in the first stage. The directory is deleted only when a restore
+		/// starts, so until then the user can go back and answer differently.
+		/// </summary>
+		private bool pDeleteCustomized;
+
 
 		public GhostRestoreForm() {
 			InitializeComponent();
@@ -51,9 +67,7 @@
 			pPnlYesNo.Title = StartResourceManager.Instance.GetString("GhostRestore");
 			pPnlRestore.Title = StartResourceManager.Instance.GetString("GhostRestore");
 			pPnlYesNo.ChoiceText = StartResourceManager.Instance.GetString("Customized_delete");
-			pPnlYesNo.Visible = true;
-			pPnlMsg.Visible = false;
-			pPnlRestore.Visible = false;
+			ShowStage(ProcedureStatus.CustomizedDelete);
 
 			pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
 			pBtnNext.Text = StartResourceManager.Instance.GetString("Next");
@@ -62,27 +76,10 @@
 		private void pBtnNext_Click(Object sender, UIMouseEventArgs e) {
 			switch(pStatus) {
 				case ProcedureStatus.CustomizedDelete:
-					// A failed delete is only logged, and the wizard still moves on to the restore
-					// stage. Back is hidden only when the delete was chosen, so answering no keeps
-					// the way out open.
-					if(pPnlYesNo.GetChoice()) {
-						try {
-							pBtnBack.Visible = false;
-							pBtnNext.Visible = true;
-							this.Refresh();
-							FileSystemManager.DeleteDirectory("\\FlashDisk\\extern\\customized");
-						} catch(Exception error) {
-							ApplicationLogger.WriteLog("Customize delete error: " + error.Message);
-						}
-					}
-					pBtnNext.Visible = true;
-					pStatus = ProcedureStatus.Restore;
-					pPnlRestore.Visible = true;
-					// The message panel stays hidden while the restore panel is shown; both sit
-					// in the same grid cell.
-					pPnlMsg.Visible = false;
-					pPnlYesNo.Visible = false;
-					pPnlRestore.DetailText = StartResourceManager.Instance.GetString("Warning");
+					// Nothing is deleted yet: without an image to restore, the user must be able
+					// to leave the wizard with the flash disk unchanged.
+					pDeleteCustomized = pPnlYesNo.GetChoice();
+					ShowStage(ProcedureStatus.Restore);
 					break;
 				case ProcedureStatus.Restore:
 					string fileName = pPnlRestore.GetFileName();
@@ -92,40 +89,90 @@
 					if(String.IsNullOrEmpty(dirName) || String.IsNullOrEmpty(fileName)) 
 						return;
 
-					pPnlRestore.Visible = false;
-					pPnlMsg.Visible = true;
+					// Anything that does not reach the end of the try block counts as a failure.
+					ProcedureStatus outcome = ProcedureStatus.Failed;
+
 					pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_progress");
-					// Both buttons are hidden and the form repainted before the synchronous
-					// restore call. This keeps the message panel visible while the restore runs
-					// and stops the user from interrupting it.
-					pBtnBack.Visible = false;
-					pBtnNext.Visible = false;
+					// The Running stage hides both buttons, and the form is repainted before the
+					// synchronous calls. This keeps the message panel visible while they run and
+					// stops the user from interrupting them.
+					ShowStage(ProcedureStatus.Running);
 					this.Refresh();
 					
 					try {
+						// The delete comes first, so that it cannot remove restored files. It is
+						// repeated on a new attempt, to clear what a failed one may have left.
+						if(pDeleteCustomized)
+							DeleteCustomizedDirectory();
+
 						UpdateManager.GhostRestore(dirName, fileName, new EventHandler<ExtractProgressEventArgs>(pPnlMsg.ProgressDelegate));
 						pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_ok");
 						ConfigurationLogger.WriteLog("System image restored", true);
+						outcome = ProcedureStatus.End;
 					} catch(Exception errore) {
 						pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_err") + errore.Message;
 						ApplicationLogger.WriteLog("System image restored error: " + errore.Message);
 					} finally {
-						// Whether the restore succeeds or fails, Next reappears and the stage
-						// becomes End. Back stays hidden, so the only way out is the closing Next
-						// click.
-						pBtnNext.Visible = true;
-						pStatus = ProcedureStatus.End;
+						// Whether the restore succeeds or fails, Next reappears and closes the
+						// form. Back reappears only after a failure, to choose an image again.
+						ShowStage(outcome);
 					}
 					break;
+				case ProcedureStatus.Failed:
 				case ProcedureStatus.End:
 					Close();
 					break;
 			}
 		}
 
-		//chiusura
+		// Goes back one stage; only the first stage closes the form.
 		private void pBtnBack_Click(Object sender, UIMouseEventArgs e) {
-			Close();
+			switch(pStatus) {
+				case ProcedureStatus.CustomizedDelete:
+					Close();
+					break;
+				case ProcedureStatus.Restore:
+					ShowStage(ProcedureStatus.CustomizedDelete);
+					break;
+				case ProcedureStatus.Failed:
+					ShowStage(ProcedureStatus.Restore);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given stage the current one and shows the panel and the buttons that belong
+		/// to it. Everything is derived from the stage alone, so it does not matter whether the
+		/// user arrives by Next or by Back.
+		/// </summary>
+		private void ShowStage(ProcedureStatus stage) {
+			bool isQuestion = (stage == ProcedureStatus.CustomizedDelete);
+			bool isSelection = (stage == ProcedureStatus.Restore);
+
+			pStatus = stage;
+
+			if(isSelection)
+				pPnlRestore.DetailText = StartResourceManager.Instance.GetString("Warning");
+
+			// The three panels sit in the same grid cell, so exactly one is visible.
+			pPnlYesNo.Visible = isQuestion;
+			pPnlRestore.Visible = isSelection;
+			pPnlMsg.Visible = !isQuestion && !isSelection;
+
+			pBtnBack.Visible = isQuestion || isSelection || stage == ProcedureStatus.Failed;
+			pBtnNext.Visible = (stage != ProcedureStatus.Running);
+		}
+
+		/// <summary>
+		/// Deletes the customized directory. A failure is only logged and does not prevent the
+		/// restore that follows.
+		/// </summary>
+		private void DeleteCustomizedDirectory() {
+			try {
+				FileSystemManager.DeleteDirectory("\\FlashDisk\\extern\\customized");
+			} catch(Exception error) {
+				ApplicationLogger.WriteLog("Customize delete error: " + error.Message);
+			}
 		}
 
 		#region Codice generato da Progettazione Windows Form
